With background blur on, the caller's own colours leak into the background. The whole frame is blurred, caller included, and the sharp caller is laid back on top, so a dark jacket against a white wall leaves a grey glow around the shoulders that moves with them. While a matte stands, the blurred background should be made from the room alone, and should stay plausible where the caller covers a row edge to edge. Without a matte, or when the matte leaves no room at all, blurring should give what it gives today, and composing must not change.

The glow comes from the order in which things happen. Blur shrinks the frame by BlurScale into _smallLuma and _smallChroma and runs the box passes straight over them. At that point the caller is still in the picture, so every average taken near the silhouette mixes their pixels with the wall's. Compose then lays the sharp caller over that background, which hides the mixing inside the outline and leaves it plain to see just outside.

The reach is considerable. LumaRadius is 4 and there are two passes, so a caller's pixel can influence luma up to eight small pixels away, which is 48 pixels in the frame at a scale of 6. ChromaRadius is 2 on a plane half as wide again, and two passes of that also come to 48 frame pixels. That is a wide band on both sides of the head and shoulders, carrying both brightness and colour.

A flat example shows it. Take a wall at luma 200 and a jacket at luma 40 with a straight upright edge between them. If a radius of 4 means a window of nine samples, as it probably does, the first wall pixel outside the jacket averages five samples of 200 and four of 40 in the first pass. That is 1160 / 9, about 129, where the wall should read 200. The second pass softens the dip and widens it.

The compositor already holds what is needed to avoid this, because the standing matte says which pixels are the caller's. The effect that drives this class calls Blur and then Compose on the same compositor, so a matte that serves the second call can serve the first as well. No signature has to change; Blur only has to look at HasMask.

I considered a weighted blur, which multiplies each pixel by how much room it holds, blurs the weights alongside, and divides at the end. It is the textbook answer, but these planes are bytes. Just inside the outline the weights become very small, and dividing one rounded byte by another there gives noisy colours exactly where the matte is still partly transparent. It would also need an extra blurred plane for the weights. Shrinking the matte instead would hide nothing and would cut into the caller.

So I paint the caller out of the small planes before they are blurred. In each row, a run of marked pixels becomes a straight ramp from the room pixel on its left to the room pixel on its right, and the existing passes then smooth whatever streaks the row-wise fill leaves. In the flat example both sides of the jacket read 200, so the ramp is 200 throughout, and any average over it is 200 as well. The dip to 129 has nothing left to come from.

With different walls either side the ramp does visible work. Say the left neighbour is 200, the right one is 120, and three marked pixels lie between them, so the span is 4. The rounded sums give 180, 160 and 140. Under the present lines those three pixels keep the jacket's 40 and pull both walls down; under the new ones the background passes smoothly from one wall to the other behind the caller.

The borders need their own rule. A run that touches the left or right side of the frame has room on one side only, so that one colour is held across it; the same formula covers this if both ends read the same pixel. A row covered from side to side has nothing to borrow sideways, which is quite possible near the bottom when someone sits close to the camera. Such a row takes the finished row above it. Covered rows at the very top, before any room has been met, take the first row that has some.

If no row has any room, the plane stays as it is. There is no sensible colour to invent, and an all-caller matte hides the background anyway, so today's result is the right one to keep. Luma and chroma decide this separately, so a sliver of room one small pixel wide could be filled in luma while chroma finds none. That is a corner I accept, since almost nothing of the background shows then.

Marking needs a threshold, and I want it low. A soft edge contains some of the caller even where the matte is mostly room, and one such pixel left in would feed the glow again. I take a pixel as the caller's from an alpha of 16 out of 255. A matte value of 0.06 rounds to 15 and counts as room, while 0.07 rounds to 18 and is painted out. Marking slightly too much costs little, because the replacement comes from the pixels next door and is blurred straight afterwards. Each chroma pixel covers two by two small luma pixels, and it is marked if any of the four is.

These marks depend only on the matte, so they belong in UpdateMask rather than in Blur, and they are made once for each matte however many frames it stands for. They need the matte as bytes, which Compose currently works out again on every call. Moving that rounding into UpdateMask gives both methods the same bytes, and Compose scales up exactly the values it would have computed, since the formula is unchanged and it reads _state after the same update. This relies on nothing else writing _state behind UpdateMask's back; ForgetMask does clear it, but it also drops HasMask, which keeps the stale bytes and marks unread. The comment there should say so.

The smoothing of the matte works in our favour. When the caller moves into a spot, the first fresh matte already lifts a standing 0 to 0.5, so the spot is marked at once. When they leave it, the value falls through 0.5, 0.25, 0.125 and 0.0625 and stays marked for those four mattes, during which the bare wall is replaced by its neighbours' colour. Under a blur that is hardly noticeable.

Partial strength keeps its meaning. Over still mixes the sharp frame into the background afterwards, so at strength 50 about half of the unblurred picture is there, the caller included, but inside their own outline rather than spread beyond it. Strength 0 returns before any of this and stays a copy of the frame. With no matte standing, the painting is skipped and the blur is what it is now.

A test should use a flat room with a block of another luma and chroma in it, give UpdateMask a matching matte drawn slightly generously, blur at 100, and expect the room's values across both planes. Further cases should cover a block against one side, a block spanning whole rows at the bottom and at the top, and two walls of different brightness with the ramp between them. Two comparisons guard what must not move: a matte of all ones and a forgotten matte should each give the same bytes as a compositor that never had one. One check on Compose with a soft matte is worth having too, because its rounding now happens elsewhere.

@@ -91,6 +91,11 @@
     private readonly Upscaler _maskToChroma = new(MaskWidth, MaskHeight, 2, Width / 2, Height / 2);
     private readonly Upscaler _smallToLuma = new(320, 180, 1, Width, Height);
     private readonly Upscaler _smallToChroma = new(160, 90, 2, Width / 2, Height / 2);
+    /// <summary>From the matte's grid to the blur's small frame, where the caller is painted out.</summary>
+    private readonly Upscaler _maskToSmall = new(MaskWidth, MaskHeight, 1, SmallWidth, SmallHeight);
+    private readonly byte[] _smallAlpha = new byte[SmallWidth * SmallHeight];
+    /// <summary>Which pixels of the small luma and chroma planes belong to the caller.</summary>
+    private readonly bool[] _lumaCaller = new bool[SmallWidth * SmallHeight], _chromaCaller = new bool[SmallWidth * SmallHeight / 4];
 
     /// <summary>Whether there is a matte to use — a fresh one, or the last one still standing.</summary>
     public bool HasMask { get; private set; }
@@ -115,7 +120,11 @@
             // leaves that range.
             float to = float.IsNaN(alpha[i]) ? 0 : Math.Clamp(alpha[i], 0, 1);
             _state[i] += (to - _state[i]) * blend;
-        }
+            // Rounded onto 0..255, so 0.5 gives 128. Chroma gets each value twice, once for U and
+            // once for V, so the two-channel upscaler keeps the pair on one alpha.
+            _lumaMask[i] = _chromaMask[2 * i] = _chromaMask[2 * i + 1] = (byte)(_state[i] * 255 + 0.5f);
+        }
+        MarkCaller();
         HasMask = true;
     }
 
@@ -123,11 +132,29 @@
     public void ForgetMask()
     {
         // Cleared as well as flagged, so nothing of the old matte survives; the next UpdateMask
-        // takes its matte whole anyway.
+        // takes its matte whole anyway. The bytes and marks made from it are read only while
+        // HasMask is set, and that same UpdateMask rewrites them.
         Array.Clear(_state);
         HasMask = false;
     }
 
+    /// <summary>Marks the pixels of the blur's small planes that the matte gives to the caller.</summary>
+    private void MarkCaller()
+    {
+        _maskToSmall.Scale(_lumaMask, _smallAlpha);
+        Array.Clear(_chromaCaller);
+        for (int y = 0; y < SmallHeight; y++)
+        {
+            for (int x = 0; x < SmallWidth; x++)
+            {
+                bool caller = _smallAlpha[y * SmallWidth + x] >= CallerAlpha;
+                _lumaCaller[y * SmallWidth + x] = caller;
+                // One chroma pixel covers 2 × 2 luma pixels, and any one of them marks it.
+                _chromaCaller[(y / 2) * (SmallWidth / 2) + x / 2] |= caller;
+            }
+        }
+    }
+
     /// <summary>How far each new matte moves the standing one.</summary>
     private const float Smoothing = 0.5f;
 
@@ -138,8 +165,15 @@
     private const int BlurPasses = 2;
 
     /// <summary>
+    /// The alpha, out of 255, from which a small pixel is the caller's. Low, because even the
+    /// faint rim of the matte holds enough of the caller to tint the blur.
+    /// </summary>
+    private const int CallerAlpha = 16;
+
+    /// <summary>
     /// Writes the frame, blurred, into <paramref name="background"/>.<br/>
-    /// <paramref name="strength"/> runs from 0, the frame as it is, to 100, fully blurred.
+    /// <paramref name="strength"/> runs from 0, the frame as it is, to 100, fully blurred.<br/>
+    /// While a matte stands, the blur is made from the room alone, without the caller.
     /// </summary>
     public void Blur(ReadOnlyNv12Image frame, Span<byte> background, int strength = 100)
     {
@@ -159,6 +193,13 @@
         // plane on each side.
         Shrink(frame.Luma, frame.LumaStride, 1, BlurScale, _smallLuma, SmallWidth, SmallHeight);
         Shrink(frame.Chroma, frame.ChromaStride, 2, BlurScale, _smallChroma, SmallWidth / 2, SmallHeight / 2);
+        // The caller is still in the small planes here. Blurred like that, their colours would
+        // reach past the matte's edge as a glow, so the room around them takes their place first.
+        if (HasMask)
+        {
+            PaintOut(_smallLuma, _lumaCaller, SmallWidth, SmallHeight, 1);
+            PaintOut(_smallChroma, _chromaCaller, SmallWidth / 2, SmallHeight / 2, 2);
+        }
         // Two box passes give a tent-shaped falloff, smoother than one box's hard edge.
         for (int pass = 0; pass < BlurPasses; pass++)
         {
@@ -225,12 +266,7 @@
             return;
         }
 
-        for (int i = 0; i < _state.Length; i++)
-        {
-            // Rounded onto 0..255, so 0.5 gives 128. Chroma gets each value twice, once for U and
-            // once for V, so the two-channel upscaler keeps the pair on one alpha.
-            _lumaMask[i] = _chromaMask[2 * i] = _chromaMask[2 * i + 1] = (byte)(_state[i] * 255 + 0.5f);
-        }
+        // UpdateMask has already rounded the matte to bytes for both planes.
         // The 256 × 160 matte becomes 1920 × 1080 for luma and 960 × 540 pairs for chroma.
         _maskToLuma.Scale(_lumaMask, _lumaAlpha);
         _maskToChroma.Scale(_chromaMask, _chromaAlpha);
@@ -434,4 +470,68 @@
         }
     }
 
+    /// <summary>
+    /// Paints the marked pixels of a small plane over with the room around them. A row without
+    /// any room takes the row above it, or the first row that has some; a plane without any
+    /// room stays as it is.
+    /// </summary>
+    private static void PaintOut(Span<byte> plane, ReadOnlySpan<bool> caller, int width, int height, int channels)
+    {
+        int rowBytes = width * channels, first = -1;
+        for (int y = 0; y < height; y++)
+        {
+            Span<byte> row = plane.Slice(y * rowBytes, rowBytes);
+            if (PaintOutRow(row, caller.Slice(y * width, width), channels))
+            {
+                first = first < 0 ? y : first;
+            }
+            else if (first >= 0)
+            {
+                plane.Slice((y - 1) * rowBytes, rowBytes).CopyTo(row);
+            }
+        }
+        for (int y = 0; y < first; y++)
+        {
+            plane.Slice(first * rowBytes, rowBytes).CopyTo(plane.Slice(y * rowBytes, rowBytes));
+        }
+    }
+
+    /// <summary>Bridges every marked run of one row; false when the row has no room to bridge from.</summary>
+    private static bool PaintOutRow(Span<byte> row, ReadOnlySpan<bool> caller, int channels)
+    {
+        // The last room pixel passed, or −1 while there has been none.
+        int left = -1;
+        for (int x = 0; x < caller.Length; x++)
+        {
+            if (!caller[x])
+            {
+                Bridge(row, left, x, channels);
+                left = x;
+            }
+        }
+        if (left < 0)
+        {
+            return false;
+        }
+        Bridge(row, left, caller.Length, channels);
+        return true;
+    }
+
+    /// <summary>
+    /// Ramps the pixels strictly between two room pixels from one to the other. An end outside
+    /// the row borrows the other end's colour, which then holds across the run.
+    /// </summary>
+    private static void Bridge(Span<byte> row, int left, int right, int channels)
+    {
+        int from = left >= 0 ? left : right, to = right < row.Length / channels ? right : left;
+        int span = right - left;
+        for (int x = left + 1; x < right; x++)
+        {
+            for (int c = 0; c < channels; c++)
+            {
+                int sum = row[from * channels + c] * (right - x) + row[to * channels + c] * (x - left);
+                row[x * channels + c] = (byte)((sum + span / 2) / span);
+            }
+        }
+    }
 }
